Opening a packet gets slower than it should as the payload and the number of recipients grow. After every block it reads, the unpacker shifts everything still unread, ciphertext included, to the front of a list. The packet layout is also spelled out as bare numbers in several places, and the steps for opening a recipient's blocks are written twice.

Reading should move the ciphertext only once, and the layout should be stated once for both directions. Packets must stay compatible both ways, with the same decryption results. Truncated packets must still come back as a decryption error, though the exception's message may differ.

Decrypt copies the whole input into a List<byte> called data and then consumes it from the front. Each read is a Take of some bytes followed by data.RemoveRange(0, n), and a skip is the RemoveRange alone. Removing from the front of a List<byte> moves every remaining element down, so each small header step costs a move of the complete ciphertext, which sits at the very end of the packet.

Let me put numbers on it. Take a packet with two other recipients and 1,048,576 bytes of ciphertext, opened by the second of those recipients. The present lines remove 512 for the header, 256 for the master marker, 512 for the rest of that entry and 4 for the count. Then come 256 and 512 for the first recipient, 256 three times for the second, and 256 for the signature. That is ten removals, and each one shifts at least the full 1,048,576 bytes, so more than ten megabytes are moved to read about three kilobytes of framing.

Every further recipient that does not match adds two more of those moves, one for its marker and one for the 512 bytes after it. The cost is therefore roughly the payload size times the number of recipients, when it only needs to be the payload plus the entries. On top of that, data.ToArray() is called once for the signature check, when the sender test lets it run, and again to build the MemoryStream.

The natural fix is to leave the input where it is and remember a position. For the same packet the header covers offsets 0 to 512, the master entry ends at 1280, the count ends at 1284, the two recipient entries end at 2052 and 2820, and the signature ends at 3076. Ten additions to an integer replace ten shifts, and the ciphertext is copied out once, from 3076 onward, with that one array serving both VerifyData and the MemoryStream.

I consider a BinaryReader over a MemoryStream, since the method already uses both types. Its ReadBytes returns a short array at the end of the stream instead of failing, and seeking past the end of a MemoryStream is allowed, so a truncated packet would slip further through the code before something complained. A tiny private reader that refuses to pass the end is closer to what RemoveRange does today, so I write that.

Truncation is the edge case I care about most. With a 300-byte input, the present code takes the 300 bytes it can get, and then RemoveRange(0, 512) throws an ArgumentException, which the surrounding catch records with IsErrorDecryption set to true. In the new code the reader compares 512 with the 300 bytes remaining and also throws an ArgumentException, before any block is returned. The outcome is the same error result; only the message wording differs, and in places the exact argument exception subclass may too.

The recipient count comes from the packet, so odd values matter as well. If the master entry opens and the count is -1, the present code calls RemoveRange with -768, which throws an ArgumentOutOfRangeException. The reader's Skip rejects a negative count with the same type, so a bad count cannot walk the position backwards. If the master entry does not open, a count of -1 means the loop never runs and the existing keyFound check after it handles the case, exactly as now.

A null array is the one failure that happens outside the try block today: constructing the list from null throws ArgumentNullException to the caller. I keep that by creating the reader at the same spot and having it reject null in its constructor. The header's zero trimming stays as it is too, so a header made only of zeros still fails in the same Last call.

The second half of the problem is repetition. The marker, IV and key sequence is written once for the master entry and again inside the recipient loop, with the same takes, trims and removals. The two copies differ only in where they stand in the packet. I fold them into TryOpenEntry, which consumes exactly one entry whether or not it opens: on a match it fills aes.IV and aes.Key, otherwise it skips the remaining 512 bytes. Because both outcomes leave the position at the end of the entry, the count can be read in one place instead of in both branches.

There is a subtlety in the loop: marker is declared outside it, so when an RSA decryption throws, the variable keeps whatever the previous attempt left. The loop only reaches that point if the previous value was not the marker, so the check fails either way. Starting each attempt from a fresh zero-filled array gives the same answer and is easier to follow.

On the writing side, Encrypt has the same triple twice, once for masterProvider and once per provider in the loop. AddEntry writes marker, IV and key in that order for both. The counterpart to TryOpenEntry then sits right beside it, which is where someone would look before touching the order. The output must stay byte-compatible, because callers send EncryptData output as base64 in web requests and feed the replies to DecryptData, and the other end probably relies on this exact format.

The numbers 512, 256, 768, 16, 32 and 200 become named constants next to the fields, with the RSA block size derived from KEY_SIZE_INT: 2048 / 8 is 256, and three of those make the 768-byte entry. The marker is part of the layout as well, and both constructors build it with identical loops, so it moves into one initializer on the markerBytes field. SignData's fallback array uses the same block size constant, since its purpose is to fill the signature's slot. The temporary insertion of cipherProvider into otherProviders is not a layout matter, so I leave it alone.

I do not go as far as streaming the decryption. The signature is checked over the complete ciphertext as a byte array, so one copy of it is needed anyway, and the results are returned as a whole string. Removing the repeated shifts gets nearly all the benefit without touching the public surface; EncryptData, DecryptData and DecryptDataAsChars keep their signatures and meaning.

Tests should pin the format more than the speed. A packet written by the present code has to open with the new code and the reverse, for the master key itself, for the first of several recipients and for the last, since those take different paths to the signature. A packet for nobody the reader knows must still yield an error result. Cutting a valid packet at offsets such as 300, 1000, 1282 and 3000 should give IsErrorDecryption every time with nothing thrown, and the input array should be unchanged after the call.

@@ -32,14 +32,6 @@
                 masterProvider.FromXmlString(masterRSAKeys);
             }
             otherProviders = new List<RSACryptoServiceProvider>();
-            // Two hundred bytes of value 1 are encrypted as each recipient's first block, so a
-            // reader can tell which block its private key opens; OAEP with a 2048-bit key takes at
-            // most 214 bytes, so 200 fits.
-            markerBytes = new byte[200];
-            for (int i = 0; i < markerBytes.Length; i++)
-            {
-                markerBytes[i] = 1;
-            }
         }
 
         /// <summary>
@@ -49,12 +41,6 @@
         /// </summary>
         public RsaUniPacker(string masterRSAKeys, IEnumerable<string> otherKeyPairs)
         {
-            markerBytes = new byte[200];
-            for (int i = 0; i < markerBytes.Length; i++)
-            {
-                markerBytes[i] = 1;
-            }
-
             masterProvider = GenRSAProvider(KEY_SIZE_INT);
             if (!string.IsNullOrEmpty(masterRSAKeys))
             {
@@ -81,7 +67,33 @@
         /// </summary>
         private RSACryptoServiceProvider cipherProvider;
         private readonly List<RSACryptoServiceProvider> otherProviders;
-        private readonly byte[] markerBytes;
+        private readonly byte[] markerBytes = CreateMarker();
+
+        // The packet layout, shared by Encrypt and Decrypt. An entry is what one key holder needs
+        // to open the packet: a marker block, an IV block and a key block.
+        private const int HEADER_SIZE = 512;
+        private const int RSA_BLOCK_SIZE = KEY_SIZE_INT / 8;
+        private const int ENTRY_SIZE = 3 * RSA_BLOCK_SIZE;
+        // OAEP with a 2048-bit key takes at most 214 bytes, so 200 fits.
+        private const int MARKER_SIZE = 200;
+        // These match Rijndael's default 128-bit block and 256-bit key.
+        private const int AES_IV_SIZE = 16;
+        private const int AES_KEY_SIZE = 32;
+
+        /// <summary>
+        /// Bytes of value 1 are encrypted as the first block of each entry, so a reader can tell
+        /// which entry its private key opens.
+        /// </summary>
+        private static byte[] CreateMarker()
+        {
+            byte[] marker = new byte[MARKER_SIZE];
+            for (int i = 0; i < marker.Length; i++)
+            {
+                marker[i] = 1;
+            }
+
+            return marker;
+        }
 
         public static int PackerState;
         public static int SequentalErrors;
@@ -116,20 +128,16 @@
         {
             List<byte> result = new List<byte>();
             List<byte> publicKeyBytes = new List<byte>(Encoding.ASCII.GetBytes(masterProvider.ToXmlString(false)));
-            while (publicKeyBytes.Count < 512)
+            while (publicKeyBytes.Count < HEADER_SIZE)
             {
                 publicKeyBytes.Add((byte)0x00);
             }
 
             result.AddRange(publicKeyBytes.ToArray());
-            result.AddRange(masterProvider.Encrypt(markerBytes, true));
             RijndaelManaged aes = new RijndaelManaged();
             aes.GenerateIV();
             aes.GenerateKey();
-            // The IV and key are wrapped separately for the master key, right after its marker
-            // block, in the same order Decrypt reads them back.
-            result.AddRange(masterProvider.Encrypt(aes.IV, true));
-            result.AddRange(masterProvider.Encrypt(aes.Key, true));
+            AddEntry(result, masterProvider, aes);
             // The last sender is put at index 0 only for this call and removed afterwards, so it
             // never stays in the configured recipient list.
             if (cipherProvider != null)
@@ -142,9 +150,7 @@
             result.AddRange(BitConverter.GetBytes(otherProviders.Count));
             foreach (RSACryptoServiceProvider provider in otherProviders)
             {
-                result.AddRange(provider.Encrypt(markerBytes, true));
-                result.AddRange(provider.Encrypt(aes.IV, true));
-                result.AddRange(provider.Encrypt(aes.Key, true));
+                AddEntry(result, provider, aes);
             }
 
             if (cipherProvider != null)
@@ -199,15 +205,14 @@
             result.DecryptionResult = string.Empty;
             result.IsErrorDecryption = false;
             RijndaelManaged aes = new RijndaelManaged();
-            List<byte> data = new List<byte>(sourceBytes);
+            PacketReader packet = new PacketReader(sourceBytes);
             if (cipherProvider == null)
             {
                 cipherProvider = GenRSAProvider(KEY_SIZE_INT);
             }
             try
             {
-                List<byte> publicKeyBytes = new List<byte>(DotNet4Replacement.Linq.Take<byte>(sourceBytes, 512));
-                data.RemoveRange(0, 512);
+                List<byte> publicKeyBytes = new List<byte>(packet.ReadBytes(HEADER_SIZE));
                 // Removes the zero padding that Encrypt added, so only the ASCII XML of the sender
                 // key is left.
                 while (DotNet4Replacement.Linq.Last<byte>(publicKeyBytes) == 0)
@@ -217,86 +222,28 @@
 
                 cipherProvider.FromXmlString(Encoding.ASCII.GetString(publicKeyBytes.ToArray()));
                 publicKeyBytes.Clear();
-                bool keyFound = false;
-                List<byte> markerBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(data, 256));
-                data.RemoveRange(0, 256);
-                // Starts as a zero-filled array, so if the master key cannot open the block, the
-                // marker check fails instead of using stale data.
-                byte[] marker = new byte[markerBytes.Length];
-                try
-                {
-                    marker = masterProvider.Decrypt(markerBlock.ToArray(), true);
-                }
-                catch (Exception)
-                {
-                }
-
-                markerBlock.Clear();
-                if (IsMarker(marker))
-                {
-                    List<byte> ivBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(data, 256));
-                    data.RemoveRange(0, 256);
-                    // Only the first 16 bytes are used as the IV and the first 32 as the key,
-                    // which match Rijndael's default 128-bit block and 256-bit key.
-                    aes.IV = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(masterProvider.Decrypt(ivBlock.ToArray(), true), 16));
-                    ivBlock.Clear();
-                    List<byte> keyBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(data, 256));
-                    data.RemoveRange(0, 256);
-                    aes.Key = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(masterProvider.Decrypt(keyBlock.ToArray(), true), 32));
-                    keyBlock.Clear();
-                    int recipientCount = BitConverter.ToInt32(DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(data, 4)), 0);
-                    data.RemoveRange(0, 4);
-                    // Skips every recipient's three blocks to reach the signature; for example, a
-                    // count of 2 skips 2 × 3 × 256 = 1536 bytes.
-                    data.RemoveRange(0, recipientCount * 3 * 256);
-                    keyFound = true;
+                // The sender's own entry comes first, before the recipient count.
+                bool keyFound = TryOpenEntry(packet, aes);
+                int recipientCount = packet.ReadInt32();
+                if (keyFound)
+                {
+                    // Skips every recipient's entry to reach the signature; for example, a count
+                    // of 2 skips 2 × 768 = 1536 bytes.
+                    packet.Skip(recipientCount * ENTRY_SIZE);
                 }
                 else
                 {
-                    // The master key did not open the first marker, so that entry's IV and key
-                    // blocks are skipped and the recipient blocks are tried in turn.
-                    data.RemoveRange(0, 512);
-                    int recipientCount = BitConverter.ToInt32(DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(data, 4)), 0);
-                    data.RemoveRange(0, 4);
                     for (int i = 0; i < recipientCount; i++)
                     {
                         // Once a matching entry is found, each later recipient is skipped as a
-                        // whole 768-byte entry so the read position ends at the signature.
+                        // whole entry so the read position ends at the signature.
                         if (keyFound)
                         {
-                            data.RemoveRange(0, 768);
+                            packet.Skip(ENTRY_SIZE);
                         }
                         else
                         {
-                            markerBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(data, 256));
-                            data.RemoveRange(0, 256);
-                            try
-                            {
-                                marker = masterProvider.Decrypt(markerBlock.ToArray(), true);
-                            }
-                            catch
-                            {
-                            }
-
-                            markerBlock.Clear();
-                            if (IsMarker(marker))
-                            {
-                                List<byte> ivBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(data, 256));
-                                data.RemoveRange(0, 256);
-                                aes.IV = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(masterProvider.Decrypt(ivBlock.ToArray(), true), 16));
-                                ivBlock.Clear();
-                                List<byte> keyBlock = new List<byte>(DotNet4Replacement.Linq.Take<byte>(data, 256));
-                                data.RemoveRange(0, 256);
-                                aes.Key = DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(masterProvider.Decrypt(keyBlock.ToArray(), true), 32));
-                                keyBlock.Clear();
-                                keyFound = true;
-                            }
-                            else
-                            {
-                                // The marker did not match, so this entry's IV and key blocks are
-                                // skipped.
-                                data.RemoveRange(0, 512);
-                            }
+                            keyFound = TryOpenEntry(packet, aes);
                         }
                     }
                 }
@@ -306,16 +253,16 @@
                     throw new Exception(InstUniPacker.HiddenStrings.Get(0x8A28));
                 }
 
-                List<byte> signature = new List<byte>(DotNet4Replacement.Linq.Take<byte>(data, 256));
-                data.RemoveRange(0, 256);
+                byte[] signature = packet.ReadBytes(RSA_BLOCK_SIZE);
+                byte[] encrypted = packet.ReadRemaining();
                 string senderKey = cipherProvider.ToXmlString(false);
                 // The packet counts as signed only if the signature checks out against the
                 // embedded sender key and that sender is either one of the configured other keys
                 // or no other keys are configured.
                 result.IsSigned = (otherProviders.Count == 0 || DotNet4Replacement.Linq.Any<RSACryptoServiceProvider>(otherProviders, provider => provider.ToXmlString(false) == senderKey))
-                    && VerifyData(cipherProvider, data.ToArray(), signature.ToArray());
+                    && VerifyData(cipherProvider, encrypted, signature);
                 ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-                MemoryStream memoryStream = new MemoryStream(data.ToArray());
+                MemoryStream memoryStream = new MemoryStream(encrypted);
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
                 // Reads 32 KB chunks until a read returns less than a full chunk, then packs the
                 // bytes into UTF-16 characters.
@@ -347,10 +294,106 @@
             finally
             {
                 aes.Clear();
-                data.Clear();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one entry: the marker, IV and key blocks, each encrypted separately for the
+        /// given key holder, in the order TryOpenEntry reads them back.
+        /// </summary>
+        private void AddEntry(List<byte> result, RSACryptoServiceProvider provider, RijndaelManaged aes)
+        {
+            result.AddRange(provider.Encrypt(markerBytes, true));
+            result.AddRange(provider.Encrypt(aes.IV, true));
+            result.AddRange(provider.Encrypt(aes.Key, true));
+        }
+
+        /// <summary>
+        /// Reads one entry and, if the master key opens its marker, loads the IV and key into aes.
+        /// The read position ends right after the entry in both cases.
+        /// </summary>
+        private bool TryOpenEntry(PacketReader packet, RijndaelManaged aes)
+        {
+            byte[] markerBlock = packet.ReadBytes(RSA_BLOCK_SIZE);
+            // Starts as a zero-filled array, so if the master key cannot open the block, the
+            // marker check fails.
+            byte[] marker = new byte[markerBytes.Length];
+            try
+            {
+                marker = masterProvider.Decrypt(markerBlock, true);
+            }
+            catch
+            {
+            }
+
+            if (!IsMarker(marker))
+            {
+                packet.Skip(ENTRY_SIZE - RSA_BLOCK_SIZE);
+                return false;
+            }
+
+            aes.IV = OpenBlock(packet, AES_IV_SIZE);
+            aes.Key = OpenBlock(packet, AES_KEY_SIZE);
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts the next RSA block with the master key and keeps at most length bytes of it.
+        /// </summary>
+        private byte[] OpenBlock(PacketReader packet, int length)
+        {
+            byte[] opened = masterProvider.Decrypt(packet.ReadBytes(RSA_BLOCK_SIZE), true);
+            return DotNet4Replacement.Linq.ToArray<byte>(DotNet4Replacement.Linq.Take<byte>(opened, length));
+        }
+
+        /// <summary>
+        /// Walks a packet by position, so the bytes that are still unread never have to move.
+        /// Going past the end throws, which Decrypt reports as a decryption error.
+        /// </summary>
+        private sealed class PacketReader
+        {
+            private readonly byte[] bytes;
+            private int position;
+
+            public PacketReader(byte[] bytes)
+            {
+                if (bytes == null)
+                {
+                    throw new ArgumentNullException("bytes");
+                }
+
+                this.bytes = bytes;
+            }
+
+            public void Skip(int count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                if (count > bytes.Length - position)
+                {
+                    throw new ArgumentException("The packet ends before the expected data.");
+                }
+
+                position += count;
+            }
+
+            public byte[] ReadBytes(int count)
+            {
+                int start = position;
+                Skip(count);
+                byte[] block = new byte[count];
+                Buffer.BlockCopy(bytes, start, block, 0, count);
+                return block;
+            }
+
+            public int ReadInt32() => BitConverter.ToInt32(ReadBytes(sizeof(int)), 0);
+
+            public byte[] ReadRemaining() => ReadBytes(bytes.Length - position);
         }
 
         private static string BytesToString(byte[] bytes)
@@ -390,7 +433,7 @@
             }
             catch
             {
-                return new byte[256];
+                return new byte[RSA_BLOCK_SIZE];
             }
         }
 
